The confirmation dialog in the Halloween shop spells out the same label, icon and star backdrop updates separately for each of the four item kinds. Remove that repetition so no kind can forget one of them, while the dialog looks exactly as it does today.

ShowCheckPopup draws the chosen item through a switch on data.name, and every branch ends up doing the same three things: it sets itemName.text, sets icon.spriteName and switches starBG on or off. The values differ, but the steps do not. The dialog is reused between items, so a branch that omits one step would keep whatever the previous item left behind, for instance a star backdrop behind a scroll. Today each branch has to remember all three by itself, and the order already varies: RaidTicket sets the icon before the label, the others the label first.

I want one private method that takes the label, the icon name and whether the star backdrop is on, with each branch supplying only those values. Moving starBG.SetActive(false) ahead of the switch would save fewer lines and would also alter the dialog for a name that matches no branch, which currently leaves the backdrop alone. With required parameters, a new item kind has to decide about all three.

The Hero branch is the only one with extra work, the star sprite and its MakePixelPerfect call. I keep that in the branch and before the shared call, so the backdrop is still activated after the star is sized. The icon lookups mostly receive the icon sprite itself and probably prepare it as well as returning a name; they still run before spriteName is assigned, because arguments are evaluated before the method body. The label is now assigned after the icon lookup in every branch, which should not matter since the two widgets are separate.

For a Scroll with quantity 5, the label is the scroll name followed by " x5" and the backdrop is off, both before and after. For a Hero, the label is the full hero name and the backdrop is on, in both versions. A test should open the dialog for a Hero and then a Scroll on the same container, and check that the label and icon change and the backdrop goes off.

@@ -109,30 +109,22 @@
 			{
 				case "Hero":
 					var hero = new HeroData(data.configId, 1);
-					itemName.text = Utils.GetHeroFullName(hero.HeroAdvanceStats);
-					icon.spriteName = Utils.GetHeroIcon(hero.HeroAdvanceStats, icon);
 					star.spriteName = Utils.GetStarIcon(hero.grade);
 					star.MakePixelPerfect();
-					starBG.SetActive(true);
+					DrawItem(Utils.GetHeroFullName(hero.HeroAdvanceStats), Utils.GetHeroIcon(hero.HeroAdvanceStats, icon), true);
 					break;
 				case "Scroll":
 					// Produces a label such as "<scroll name> x5" for a quantity of 5.
-					itemName.text = Utils.GetScrollFullName(data.configId) + " x" +  data.quantity;
-					icon.spriteName = Utils.GetScrollIcon(data.configId, icon);
-					starBG.SetActive(false);
+					DrawItem(Utils.GetScrollFullName(data.configId) + " x" +  data.quantity, Utils.GetScrollIcon(data.configId, icon), false);
 					break;
 				case "RaidTicket":
-					icon.spriteName = Utils.GetRaidTicketIcon(icon);
-					itemName.text = LocalizationText.RAID_TICKET + " x" +  data.quantity;
-					starBG.SetActive(false);
+					DrawItem(LocalizationText.RAID_TICKET + " x" +  data.quantity, Utils.GetRaidTicketIcon(icon), false);
 					break;
 				case "RandomCoupon":
 					
 					var config = Service.Get<ConfigManager>().GetRandomCouponConfig();
 					var couponInfo = config.GetCouponInfoById(data.configId);
-					itemName.text = Localization.Get(couponInfo.explain);
-					icon.spriteName = Utils.GetCouponIcon(couponInfo, icon);
-					starBG.SetActive(false);
+					DrawItem(Localization.Get(couponInfo.explain), Utils.GetCouponIcon(couponInfo, icon), false);
 					break;
 			}
 		}
@@ -149,6 +141,13 @@
 			confirmPopup.SetActive(false);
 		}
 
+		void DrawItem(string label, string iconName, bool hasStar)
+		{
+			itemName.text = label;
+			icon.spriteName = iconName;
+			starBG.SetActive(hasStar);
+		}
+
 		#endregion
 	}
 }
